When a question breaks into several steps that all filter by the same ambiguous name, the user's pick settles only the step they were asked about. The other steps keep the unresolved name, so the user has to answer the same question again for each one. A pick should settle that name wherever the plan filters the same field by it. Entries already tied to a specific record, filters on other fields, and looser matches in other steps must stay as they are. If the asked step does not carry the name, the pick should still come back as unmatched.

Pick takes a step id, the ambiguous mention and the candidate the user chose, and rewrites the plan so that the mention becomes that candidate. At present the rewrite is guarded by the condition s.Id != stepId ? s, so any step other than the one named by the id is handed back as it came. Nothing in the method looks at whether another step carries the same words under the same field.

That is awkward for a comparison question. Take a plan with two steps, s1 over sales lines and s2 over purchase lines, both with an eq filter on item whose mention is "bolt", and a context with no handles. The user is asked about s1 and picks "Bolt M8" with id 12. Under the present lines s1 ends up pointing at ctx.item.pick1, which holds the name "Bolt M8" and the key "12". The filter in s2 still says "bolt", so that step is as ambiguous as before and probably produces the same question again.

With the new lines the same call settles both. s1 gets ctx.item.pick1 as it does today, and s2 gets ctx.item.pick2 with the same name and key, because the handle number comes from the current handle count and the first replacement has already raised it. One answer from the user covers the whole plan.

The reach of the pick needs a limit, and I take it from the asked step itself. Before rewriting anything I collect the fields under which that step carries the mention, keeping the existing test that the field's handle kind equals the kind of the choice. Another step follows only where it filters one of those fields. Comparing kinds alone would be too generous: customer and supplier probably share one kind, and a candidate chosen from a list of customers says nothing about who was meant as a supplier in a different step.

Collecting the fields first also answers the question of when to return null. Today the replaced flag is set during the rewrite and checked afterwards. If I let every step set that flag, a pick for a step that no longer holds the mention could succeed by changing some other step, which is wrong. An empty set of fields means the asked step did not carry the mention, and returning null at that point keeps the present contract. It also makes the flag unnecessary.

Two kinds of filter in other steps must be left alone even when the field and the text agree. The first is an entry that already has a key. Suppose s2 refers to ctx.item.1, which holds the name "bolt" with the key "7". The text equals the mention, but the entry is already tied to one record, and overwriting it with "12" would silently change what s2 reports. So outside the asked step the pick only fills entries whose matched value is null.

The second is a filter whose op is not eq, in or ne. In the asked step such an op turns into eq, which is reasonable because the user has just been asked to name one entity there. Doing the same in a step nobody asked about would turn a broad match into a narrow one without anyone choosing it. I leave those filters untouched, and if one of them is ambiguous it can still raise its own question as it does today.

Inside the asked step nothing should move. There, a filter whose text equals the mention and whose field is of the right kind always has its field in the collected set, so the new condition lets through exactly what the old kind comparison let through. The keyed-entry and op limits apply only when s.Id differs from stepId, so the asked step still replaces a keyed entry and still turns a loose op into eq.

Finding the fields and rewriting the filters both need the same view of a filter: the names it shows and the keys it matches, read from the handle it refers to or from its own texts. That logic currently sits inline in the lambda. I move it into a small private helper beside Texts that returns both lists, so the two passes cannot disagree about what a filter carries. The fallbacks stay: a handle without keys gives a list of nulls as long as the names, and a filter with no usable handle uses its own texts with nothing matched by key.

I considered doing this in the caller, by calling Pick once for every step. That would mean passing each step's id in turn and treating null as harmless for some steps and meaningful for one. It would also apply the asked step's more permissive rules everywhere, overwriting keyed entries along the way. The knowledge of which step was asked about already arrives here as stepId, so this is the right place for the rule.

One small consequence is the numbering of pick handles. The plan is still walked in step order, so if s2 is the asked step and s1 follows its pick, s1 takes the lower number. Each filter refers to the exact key created for it, so the rewritten plan stays consistent. A step whose filters are null now passes through as it is, which is safe because there is nothing in it to replace.

CommandSearch returns without doing anything when Pick gives null. If it kept an older list of choices after a pick, choosing for s2 a second time would hit that path, because s2 now shows the picked name in place of the mention. It probably rebuilds the choices from the new answer, but that still has to be checked. The signature and the result type do not change, so the call compiles as before.

Lists with several names keep working entry by entry. An in filter showing "bolt" and "nut" in s2 has only its "bolt" entry replaced, giving "Bolt M8" and "nut" with the keys "12" and null. A later pick for "nut" then finds that entry through the new handle, still without a key, and fills it the same way.

A test should pin the two-step case first, checking that both filters refer to handles holding the picked name and key. Beside it I want cases where s2 keeps its filter: a keyed entry, a different field of the same kind, and an op outside the three. One more should put the mention only in s2 while asking about s1 and expect null. A last one should confirm that the context passed in has no new handles afterwards.

@@ -1,6 +1,6 @@
 /*
- * Turns a finished answer into the context for the next question, rewrites one step's filters
- * after the user picks between ambiguous names, and builds drill-downs from a clicked key. Context
+ * Turns a finished answer into the context for the next question, rewrites a plan's filters after
+ * the user picks between ambiguous names, and builds drill-downs from a clicked key. Context
  * is a map of named handles such as "ctx.party.1", each holding display names and optional keys
  * for one entity kind. Filters point at a handle through ContextRef rather than holding the values
  * themselves. Every method copies the incoming handles into a new dictionary and returns that copy
@@ -107,8 +107,10 @@
     /// Applies the user's pick for an ambiguous mention: in the given step, a filter of the
     /// picked kind whose shown text equals the mention gets the picked entity instead — its NAME
     /// as the shown text and, when it has one, its id as the matched key. The result is kept
-    /// under a new pick handle that the filter then refers to. Null when nothing in the step
-    /// carried the mention (the caller asks again).
+    /// under a new pick handle that the filter then refers to. The other steps follow where they
+    /// filter the same field by the same mention and have no key for it yet, so a plan that
+    /// names one entity in several steps asks about it once. Null when nothing in the given step
+    /// carried the mention (the caller asks again), whatever the other steps hold.
     /// </summary>
     public static (AskInterpretation Interpretation, AskContext Context)? Pick(
         AskInterpretation interpretation, AskContext context, string stepId, AskEntityResolution choice, AskEntityCandidate picked)
@@ -118,40 +120,38 @@
         if (kind == null) return null;
         var handles = (context?.Handles ?? AskContext.Empty.Handles)
             .ToDictionary(h => h.Key, h => h.Value, StringComparer.Ordinal);
-        var replaced = false;
         var plan = interpretation.Plan;
-        // Only the step whose id matches is rebuilt. Every other step passes through unchanged.
+        // The fields under which the asked step carries the mention. They limit how far the pick
+        // reaches: a mention asked about as a "customer" says nothing about a "supplier" filter
+        // in another step, although both are parties.
+        var fields = (plan.Steps ?? [])
+            .Where(s => s.Id == stepId)
+            .SelectMany(s => s.Filters ?? [])
+            .Where(f => HandleKind(f.Field) == kind
+                && Entries(f, handles).Shown.Contains(choice.Mention, StringComparer.Ordinal))
+            .Select(f => f.Field)
+            .ToHashSet(StringComparer.Ordinal);
+        // Null lets the caller ask again. A mention found only in other steps is no match,
+        // because the question was about this one.
+        if (fields.Count == 0) return null;
+        // Every step is searched. One without filters passes through unchanged.
         var steps = (plan.Steps ?? [])
-            .Select(s => s.Id != stepId ? s : s with
+            .Select(s => s.Filters is null ? s : s with
             {
                 Filters = (s.Filters ?? [])
                     .Select(filter =>
                     {
-                        // The texts the question SHOWS and the texts the filter MATCHES — for
-                        // a by-keys filter they are different columns, and the picked name must
-                        // land in the right one.
-                        List<string> shown, matched;
-                        // A filter that refers to a known handle takes its texts from that handle.
-                        // When the handle has no keys, matched becomes a list of nulls the same
-                        // length as the names.
-                        if (filter.ContextRef != null && handles.TryGetValue(filter.ContextRef, out var handle))
-                        {
-                            shown = handle.DisplayNames.ToList();
-                            matched = (handle.Keys ?? handle.DisplayNames.Select(_ => (string?)null)).ToList()!;
-                        }
-                        else
-                        {
-                            // With no usable handle, the filter's own texts serve as the shown
-                            // names and nothing is matched by key.
-                            var text = Texts(filter);
-                            shown = text;
-                            matched = text.Select(_ => (string?)null).ToList()!;
-                        }
+                        var (shown, matched) = Entries(filter, handles);
                         // The comparison is exact and ordinal, and only the first equal name is
-                        // replaced. A filter whose field maps to a different kind is left
-                        // untouched even when its text matches.
+                        // replaced. A filter on a field the asked step did not use for the
+                        // mention is left untouched even when its text matches.
                         var index = shown.FindIndex(n => string.Equals(n, choice.Mention, StringComparison.Ordinal));
-                        if (index < 0 || HandleKind(filter.Field) != kind) return filter;
+                        if (index < 0 || !fields.Contains(filter.Field)) return filter;
+                        // Outside the asked step the pick only fills a gap. An entry with a key is
+                        // settled already, and turning a looser op into equality would narrow a
+                        // step the user was not asked about.
+                        if (s.Id != stepId && (matched[index] != null || filter.Op is not ("eq" or "in" or "ne")))
+                            return filter;
                         shown[index] = picked.Name;
                         // An id of zero or less leaves the key null, so that entry falls back to
                         // matching by name.
@@ -161,8 +161,7 @@
                         // filter in the same step gets the next number.
                         var key = "ctx." + kind + ".pick" + (handles.Count + 1);
                         handles[key] = new AskContextHandle(kind, shown, matched);
-                        replaced = true;
-                        // eq/in/ne keep their op; anything else narrows by equality
+                        // eq/in/ne keep their op; anything else (asked step only) narrows by equality
                         return new AskFilter(
                             filter.Field,
                             filter.Op is "eq" or "in" or "ne" ? filter.Op : "eq",
@@ -171,10 +170,29 @@
                     .ToList(),
             })
             .ToList();
-        // Returns null when no filter in the step carried the mention, which lets the caller ask
-        // again.
-        if (!replaced) return null;
         return (interpretation with { Plan = plan with { Steps = steps } }, new AskContext(handles));
+    }
+
+    /// <summary>
+    /// The texts the question SHOWS for a filter and the texts the filter MATCHES, entry by entry
+    /// — for a by-keys filter they are different columns, and a picked name must land in the
+    /// right one. A null in Matched marks an entry that has no key yet.
+    /// </summary>
+    private static (List<string> Shown, List<string> Matched) Entries(
+        AskFilter filter, Dictionary<string, AskContextHandle> handles)
+    {
+        // A filter that refers to a known handle takes its texts from that handle. When the
+        // handle has no keys, matched becomes a list of nulls the same length as the names.
+        if (filter.ContextRef != null && handles.TryGetValue(filter.ContextRef, out var handle))
+        {
+            List<string> matched = (handle.Keys ?? handle.DisplayNames.Select(_ => (string?)null)).ToList()!;
+            return (handle.DisplayNames.ToList(), matched);
+        }
+        // With no usable handle, the filter's own texts serve as the shown names and nothing is
+        // matched by key.
+        var text = Texts(filter);
+        List<string> unmatched = text.Select(_ => (string?)null).ToList()!;
+        return (text, unmatched);
     }
 
     /// <summary>
